The breath helpers for the emitter fade, the tick split, the one-save-per-target lookup, the front-centre placement and the effect distances probably run on every frame or every damage tick while a breath is active. The tests check only a few points on each curve, and nothing stops a change to these helpers from adding garbage on that path. Before anyone tunes them for speed, the tests should cover each curve over several sweeps and indices, confirm that repeated ticks never roll a save again, and fail if the per-frame helpers start to allocate.

The file tests the static helpers of BreathRules one value at a time. For EmitterFactor it checks three points, all with a one-second sweep: 1 at the end of the sweep, 0.5 at 1.075 and 0 at 3. For PrefabDistance it checks index 2 and the clamped ends. SaveOnce has a three-call scenario. FrontCentre has one axis-aligned facing, one diagonal facing and the zero case. That pins the formulas at a few points, but these helpers sit on the frame loop of a breath. The emitter factor is probably sampled every frame, the mouth and front centre probably every time the effect is placed, and the tick and save helpers on every damage tick for every target. Those are the places anyone would optimise first, and today's tests would not notice a rewrite that drifts in between the points they check.

The most likely optimisations are hoisting the clamped sweep out of EmitterFactor, replacing the fade with a precomputed reciprocal, replacing the FrontCentre normalisation with something cheaper, and turning PrefabDistance into a table. Each of these could match the checked points and still be wrong elsewhere. A fade hard-wired to a one-second sweep would still pass every EmitterFactor check we have. So I want the curve checked at several sweeps, and the distance checked at every index from 0 to 5.

For EmitterFactor I add a theory over a 0.5-second and a 2-second sweep. Both lie inside the 0.3 to 3 clamp, so it does not matter whether the helper clamps the sweep itself. The expected values follow from the existing comment: full up to the end of the sweep, then linear to zero over 0.15 seconds. So with a 0.5 sweep, time 0.5375 gives 0.75 and 0.575 gives 0.5. With a 2 sweep, 2.075 gives 0.5, 2.15 gives 0 and 2.5 stays at 0. Time 0 gives 1. I compare to 3 decimals, as the existing fade check does, so that 2.15f minus 2f not being exactly 0.15 in float cannot break the zero case. I leave out sweeps above 3 on purpose, because today's lines do not settle whether EmitterFactor clamps its sweep argument.

For PrefabDistance the existing comment gives the rule: linear from 0.3 at index 0 to 6 at index 5 with a range of 10, which is 1.14 per step. A theory over indices 0, 1, 3, 4 and 5 expects 0.3, 1.44, 3.72, 4.86 and 6. Together with the existing index-2 case that covers every step. If someone swaps the formula for a lookup table, a table built for the wrong range or with an off-by-one fails here. Precision stays at 4 decimals, as in the existing checks.

SaveOnce is the one helper whose cost grows with the number of targets times the number of ticks. Its contract is that the roller runs once per target and later calls reuse the stored result. The existing test shows that for two calls. I add a loop of 30 ticks over "wolf", "boar" and "troll", with a roller that counts and returns true only for "boar". It expects exactly 3 rolls. After the loop, asking for "wolf" with a roller that would return true must still give false, and "boar" with a roller returning false must still give true. This pins the reuse path under repetition and the stored values, which is what a cheaper lookup must preserve.

For FrontCentre I add facings along negative x at two lengths, -2 and -0.5. With extents (0.2, 0.3, 0.1) and centre (1, 2, 3), both must give (0.8, 2, 3). The reach is the x half-extent 0.2, and it does not depend on how long the facing vector is. This matches the rule shown by the existing cases: the facing is normalised and the reach is the box's extent along it, with negative extents counting as positive. A faster version that skipped the normalisation would move the point 0.4 back for the -2 facing and fail. I avoid very short facings, because the helper may treat small vectors as no facing and I cannot confirm a threshold from these lines.

The remaining gap is garbage. Every helper I am concerned with takes and returns floats, bools or Vector3 values, and Vector3 here is probably a struct as in the engine. So none of them should allocate, and a frame loop that calls them should leave the GC alone. I add a test that warms the helpers up with one call, reads GC.GetAllocatedBytesForCurrentThread, runs a thousand calls, and reads it again. It expects no change. The calls cover EmitterFactor, TickAmount, PrefabDistance, ClampSeconds, FrontCentre and MouthPoint. The results are summed into a local and checked to be a number, so the calls cannot be dropped as dead code. I keep TickTimes out of the check, because it returns an array and allocating that is its documented shape. SaveOnce also stays out, because the lambda its caller passes may itself allocate, and that would be the test's garbage, not the helper's.

The warm-up call matters. JIT work for the first call happens outside the measured window, and tier-up of hot methods runs on a background thread, so it is not counted against the current thread. The measurement therefore reflects only what the helpers themselves put on the managed heap. A single helper method builds the inputs from the loop index. Time steps by 0.001, the index alternates the save flag, and PrefabDistance gets i mod 7 so the upper clamped end is hit. This keeps the loop body free of captured closures, which would otherwise allocate inside the window.

GC lives in System, so the file needs a using for it. UnityEngine and System can both be imported together without conflict, because none of the names used here is defined in both.

Taking an example, today EmitterFactor(2.075f, 2f) is not checked at all. Under the new cases it must come out 0.5 to three places, exactly as EmitterFactor(1.075f, 1f) already does. If someone caches the one-second fade end, that returns 0 and fails. Likewise, PrefabDistance(4, 10f) must be 4.86 under the new theory; a table shifted by one step would give 3.72 or 6.

Nothing existing is loosened. Every current assertion stays as written, the new cases only add coverage around the same formulas, and none of the helper names or signatures used elsewhere changes, because this is only the test file. If the allocation check ever fails, the message will be the before and after byte counts from Assert.Equal, which does not point at the helper that began allocating.

@@ -5,6 +5,7 @@
  * test calls a static helper with plain values and compares the result, so these expectations pin
  * down the exact numbers the helpers must keep.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,18 @@
         Assert.Equal(0.5f, EmitterFactor(1.075f, 1f), 3);
         Assert.Equal(0f, EmitterFactor(3f, 1f));
     }
+
+    [Theory]
+    [InlineData(0f, 0.5f, 1f)]
+    [InlineData(0.5f, 0.5f, 1f)]
+    [InlineData(0.5375f, 0.5f, 0.75f)]
+    [InlineData(0.575f, 0.5f, 0.5f)]
+    [InlineData(2f, 2f, 1f)]
+    [InlineData(2.075f, 2f, 0.5f)]
+    [InlineData(2.15f, 2f, 0f)]
+    [InlineData(2.5f, 2f, 0f)]
+    public void EmitterFactor_FollowsTheSameFadeForEverySweep(float time, float sweep, float factor) =>
+        Assert.Equal(factor, EmitterFactor(time, sweep), 3);
 
     // Damage and saves
 
@@ -80,6 +93,22 @@
         Assert.Equal(2, rolls);
     }
 
+    [Fact]
+    public void SaveOnce_RepeatedTicksNeverRollAgain()
+    {
+        // Every tick of a sweep asks again for each target; only the first question per target
+        // rolls, so 30 ticks over three targets give 3 rolls, and the stored results stay.
+        var rolled = new Dictionary<string, bool>();
+        int rolls = 0;
+        string[] targets = { "wolf", "boar", "troll" };
+        for (int tick = 0; tick < 30; tick++)
+            foreach (string target in targets)
+                SaveOnce(rolled, target, () => { rolls++; return target == "boar"; });
+        Assert.Equal(3, rolls);
+        Assert.False(SaveOnce(rolled, "wolf", () => true));
+        Assert.True(SaveOnce(rolled, "boar", () => false));
+    }
+
     // Mouth and aim
 
     [Fact]
@@ -93,6 +122,14 @@
 
     [Fact]
     public void FrontCentre_NoFacingGivesTheCentre() => Near(new Vector3(1, 2, 3), FrontCentre(new Vector3(1, 2, 3), Vector3.one, Vector3.zero));
+
+    [Fact]
+    public void FrontCentre_DependsOnlyOnTheFacingDirection()
+    {
+        // Facing -x at any length moves the centre back by the x half-extent 0.2.
+        Near(new Vector3(0.8f, 2, 3), FrontCentre(new Vector3(1, 2, 3), new Vector3(0.2f, 0.3f, 0.1f), new Vector3(-2, 0, 0)));
+        Near(new Vector3(0.8f, 2, 3), FrontCentre(new Vector3(1, 2, 3), new Vector3(0.2f, 0.3f, 0.1f), new Vector3(-0.5f, 0, 0)));
+    }
 
     [Fact]
     public void MouthPoint_SitsBelowTheFrontCentre() =>
@@ -168,4 +205,38 @@
         Assert.Equal(6f, PrefabDistance(9, 10f), 4);
         Assert.Equal(0.3f, PrefabDistance(4, 0f), 4);
     }
+
+    [Theory]
+    [InlineData(0, 0.3f)]
+    [InlineData(1, 1.44f)]
+    [InlineData(3, 3.72f)]
+    [InlineData(4, 4.86f)]
+    [InlineData(5, 6f)]
+    public void PrefabDistance_StepsEvenlyUpToTheFifth(int index, float distance) =>
+        Assert.Equal(distance, PrefabDistance(index, 10f), 4);
+
+    // Per-frame cost
+
+    [Fact]
+    public void PerFrameHelpers_DoNotAllocate()
+    {
+        // These helpers run every frame or tick of a breath, so they must leave the GC alone. The
+        // warm-up call keeps first-call work out of the measured window.
+        float sink = SampleFrame(0);
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 1; i <= 1000; i++)
+            sink += SampleFrame(i);
+        long after = GC.GetAllocatedBytesForCurrentThread();
+        Assert.Equal(before, after);
+        Assert.False(float.IsNaN(sink));
+    }
+
+    private static float SampleFrame(int i)
+    {
+        float time = i * 0.001f;
+        Vector3 front = FrontCentre(new Vector3(1, 2, 3), new Vector3(0.2f, 0.3f, 0.1f), new Vector3(1, 0, 1));
+        Vector3 mouth = MouthPoint(new Vector3(1, 2, 3), new Vector3(0.2f, 0.3f, 0.1f), Vector3.forward);
+        return EmitterFactor(time, 1f) + TickAmount(30f, (i & 1) == 0) + PrefabDistance(i % 7, 10f)
+            + ClampSeconds(time) + front.x + mouth.y;
+    }
 }
